When the scheduled backup fails, for example because the backup folder or cloud folder has gone missing, the shop is told about it far too often. The clock tries again every minute and raises the same red "Backup failed" notice each time, which buries every other notice on the screen. Meanwhile the Backup card still reads "Backup due today" or the last good time, so it never says that backups are failing.

The automatic backup should slow its retries after a failure, say so once, and keep showing the failure on the Backup card until a backup works again. A hand-taken backup should still report every result.

The backup clock is a `DispatcherTimer` that ticks once a minute and calls `BackupIfDue`. That method asks `BackupService.Due` whether a backup is owed and, if so, calls `TakeBackup(quietly: true)`. In `TakeBackup`, `LastAt` is stamped only after the copy and the sweep have succeeded, and before the settings save. So when the copy or the sweep throws, `LastAt` stays unchanged and `Due` will almost certainly still say a backup is owed on the next tick. The catch puts up `Toast($"Backup failed: {ex.Message}", ToastKind.Bad)` every time, and `quietly` does not affect that line. The result is a fresh red notice every minute for as long as the folder stays broken.

The Backup card reads `BackupLine`. That property only looks at `Backup.Auto` and `LastAt`, so during a run of failures it keeps saying "Backup due today", or "Backup taken 3 Mar, 18:02" from the day before. That reads as all being well, or as a backup still to come. The failure exists only in the notices, and those are exactly what is being flooded.

Take a concrete case: the folder becomes unreachable at 09:00. Today that gives a Bad toast at 09:00, 09:01, 09:02 and so on. With auto-dismiss on, each toast lasts eight seconds, so one is showing for eight seconds of every minute. Under test, where auto-dismiss is off, they simply pile up. With the new behaviour, the 09:00 failure raises one toast and sets the next try for 09:05. The failures after it wait 10, 20 and 40 minutes, so the tries fall at 09:15, 09:35 and 10:15. After that the wait is capped at an hour, so the next try is at 11:15. Because the clock only ticks once a minute, each try actually happens at the first tick on or after that time. Throughout, the card reads something like "Backup failed at 10:15: <message>. Trying again at 11:15".

To get there the shell needs to remember a few things: the last failure message, when it happened, how many failures in a row there have been, and the earliest time the clock may try again. I keep these as private fields next to `_backupClock`. The first wait and the longest wait become two `internal static readonly TimeSpan` values, the same way `RefreshEvery` is exposed, so a test can reason about them without copying numbers.

The gate goes in `BackupIfDue` and not in `TakeBackup`. `TakeBackup` is also what the Settings screen calls through `() => TakeBackup()` when someone presses the button. A person who has just fixed the folder and presses Back up now must get an attempt and an answer straight away, not a silent refusal because the clock is still waiting. So `BackupIfDue` returns false without trying while `DateTime.Now` is before the retry time. It also takes `now` once and passes that same value to `Due`, which is what the old `DateTime.Now` argument gave anyway.

I considered putting the wait into `BackupService.Due` or into the saved `Backup` settings. I decided against it. The failure state is about this running window, and writing it into settings would mean syncing a settings change to the server on every failure. When the reason for failing is that the settings save itself is being refused, for example while offline, that would go in circles. Keeping it in memory also means a restart tries straight away, which is the right thing after someone has plugged the drive back in.

The backoff doubles from five minutes: `BackupRetryFirst.Ticks` shifted left by the failure count minus one. The shift is capped at 4, which gives 80 minutes at most, and the result is then clamped to `BackupRetryLongest`, one hour. Capping the shift matters. Without it, a machine that failed all night would keep shifting the tick count until it overflowed into nonsense.

The notices need separate rules for the two callers. A hand-taken backup (`quietly` false) keeps exactly today's text, "Backup failed: " plus the message, every time. The clock's backup raises that same text only for the first failure in a run, which I detect by `_backupFailure` being null before the failure is recorded. After that the card carries the news. When a quiet backup succeeds after a run of failures, it raises one good notice, "Backup working again, written to" plus the path. That way the failure notice is not the last thing the owner heard about it. A quiet success without an earlier failure stays silent, as it is now, and a hand-taken success keeps its current two texts.

Success clears all of the failure state, including the count, so the next failure starts over at five minutes. `BackupLine` is already raised on success. I also raise a new `BackupFailing` flag, which a card that wants to colour itself can bind to. Nothing is required to use it.

There is one more place that has to know about this: `Rebrand`. It runs after Settings saves a change and after `ReloadBooks`. A changed backup folder may be the fix, and making the owner wait up to an hour to find out would be poor. So `Rebrand` resets the retry time to `DateTime.MinValue`, which lets the next tick try, and raises `BackupLine`. It does not clear the failure message or the count. If that next try fails, it is treated as one more failure in the same run, so there is no second toast, and the wait continues to grow. `Rebrand` is also reached from `RefreshAsync` when `MendBranches` saves something. Resetting the gate in that case costs at most one extra attempt, which is harmless.

`BackupLine` now checks for a failure right after the "not switched on" check. It does so only when both a message and a time are recorded. If the retry time is still in the future, it names that time. If not, which is the case right after `Rebrand` has reset it to `MinValue`, it says "Trying again in a minute" instead of printing a meaningless 00:00. When there is no failure, the existing three texts are unchanged. A manual failure while `Auto` is off still shows "Backup not switched on", because that check comes first. That is acceptable, since the manual attempt has already raised its own toast.

A test should pin the following down. Set a backup path that cannot be written and make a backup due. The first `BackupIfDue` call should return false with exactly one Bad toast, and a second call straight away should return false with no new toast and no attempt. After that, `BackupLine` should start with "Backup failed at" and `BackupFailing` should be true. Call `TakeBackup()` directly and it should still raise its own "Backup failed:" toast. Fix the path and call `TakeBackup` or wait out the gate: `BackupFailing` should go back to false and `BackupLine` should return to "Backup taken HH:mm". The quiet path should also produce the single "Backup working again" notice.

Nothing outside the backup is affected. The existing texts stay the same. `BackupIfDue` still returns false when there are no settings or nothing is due. The window wiring is untouched: the dispose hook, `RailChosenByHand`, `Toast`, sign-out and `Open`.

@@ -27,6 +27,15 @@
     private readonly PurchaseDrafts _drafts = new(null);
     private readonly BackupService _backups;
     private DispatcherTimer? _backupClock;
+    // The last backup that went wrong, and when the clock may try again. A failure retried every
+    // minute would put up the same notice sixty times an hour and bury every other one.
+    private string? _backupFailure;
+    private DateTime? _backupFailedAt;
+    private int _backupFailures;
+    private DateTime _backupRetryAt = DateTime.MinValue;
+    // The first wait after a failure, doubled on each one after it up to the longest.
+    internal static readonly TimeSpan BackupRetryFirst = TimeSpan.FromMinutes(5);
+    internal static readonly TimeSpan BackupRetryLongest = TimeSpan.FromMinutes(60);
     private string? _correctingBill;                 // the invoice a pencil click asked to change, waiting for Billing to open
     private CloudSync? _sync;
     private DispatcherTimer? _cloudClock;
@@ -105,6 +114,10 @@
         OnPropertyChanged(nameof(TextScale));     // the font setting repaints the app
         OnPropertyChanged(nameof(ScreenScale));   // and the screen-proportion setting
         ThemePainter.Apply(Data.Settings?.Theme); // repaint NOW - the new brand has to show without leaving the screen
+        // Settings may have mended the backup folder, so a failing backup is tried at the next tick
+        // rather than after the rest of its wait. The run of failures itself is kept.
+        _backupRetryAt = DateTime.MinValue;
+        OnPropertyChanged(nameof(BackupLine));
     }
 
     // The top bar shows the ACTUAL logged-in user, not a fixed "Admin".
@@ -139,6 +152,9 @@
     /// <summary>Bottom rail STATUS footer: product + version.</summary>
     public string VersionLine => $"Cloud · version {typeof(ShellViewModel).Assembly.GetName().Version?.ToString(3) ?? "?"}";
 
+    /// <summary>True while the backups are failing, until one is written again.</summary>
+    public bool BackupFailing => _backupFailure != null;
+
     /// <summary>What last became of the backup - surfaced on the Backup card.</summary>
     public string BackupLine
     {
@@ -146,6 +162,11 @@
         {
             var b = Data.Settings?.Backup;
             if (b == null || !b.Auto) return "Backup not switched on";
+            // A backup that is failing says so first: the last good time would read as all being well.
+            if (_backupFailure is { } why && _backupFailedAt is { } at)
+                return _backupRetryAt > DateTime.Now
+                    ? $"Backup failed at {at:HH:mm}: {why}. Trying again at {_backupRetryAt:HH:mm}"
+                    : $"Backup failed at {at:HH:mm}: {why}. Trying again in a minute";
             // A LastAt that does not parse is treated the same as none, and the card says a backup
             // is due.
             var last = BackupService.Parse(b.LastAt);
@@ -172,9 +193,13 @@
     public bool BackupIfDue()
     {
         var settings = Data.Settings;
+        var now = DateTime.Now;
+        // A backup that failed is not tried again by the clock until its wait is over; a broken
+        // folder does not mend itself in a minute. A hand-taken backup is not held back by this.
+        if (now < _backupRetryAt) return false;
         // The && chain stops early. With no settings, or nothing due, no backup is attempted and
         // false comes back.
-        return settings != null && BackupService.Due(settings.Backup, DateTime.Now) && TakeBackup(quietly: true);
+        return settings != null && BackupService.Due(settings.Backup, now) && TakeBackup(quietly: true);
     }
 
     /// <summary>
@@ -202,12 +227,51 @@
             // Saved as the program, so a role that may not change settings still records its
             // backup time.
             using (ShopRepository.AsTheProgram()) _shop.Sync(new SyncPayload { Settings = settings });
+            var mended = _backupFailure != null;
+            ClearBackupFailure();
             OnPropertyChanged(nameof(BackupLine));
             if (!quietly)
                 Toast(copied is null ? $"Backup written to {path}" : $"Backup written, and a copy put in {Path.GetDirectoryName(copied)}");
+            // A quiet backup that works after failing says so, once, so the notice of the failure
+            // is not the last word on it.
+            else if (mended)
+                Toast($"Backup working again, written to {path}");
             return true;
         }
-        catch (Exception ex) { Toast($"Backup failed: {ex.Message}", ToastKind.Bad); return false; }
+        catch (Exception ex)
+        {
+            var first = _backupFailure == null;
+            NoteBackupFailure(ex.Message, now);
+            // A hand-taken backup always answers. The clock's own says so once per run of failures,
+            // and the Backup card carries it after that.
+            if (!quietly || first) Toast($"Backup failed: {ex.Message}", ToastKind.Bad);
+            return false;
+        }
+    }
+
+    /// <summary>Record a failed backup and put the clock's next try further off.</summary>
+    private void NoteBackupFailure(string why, DateTime now)
+    {
+        _backupFailures++;
+        _backupFailure = why;
+        _backupFailedAt = now;
+        // 5, 10, 20, 40 minutes, then an hour between tries for as long as it keeps failing. The
+        // shift is capped so a night of failures cannot overflow the wait.
+        var wait = TimeSpan.FromTicks(BackupRetryFirst.Ticks << Math.Min(_backupFailures - 1, 4));
+        _backupRetryAt = now + (wait < BackupRetryLongest ? wait : BackupRetryLongest);
+        OnPropertyChanged(nameof(BackupLine));
+        OnPropertyChanged(nameof(BackupFailing));
+    }
+
+    /// <summary>Forget a run of failures once a backup has been written.</summary>
+    private void ClearBackupFailure()
+    {
+        if (_backupFailure == null) return;
+        _backupFailure = null;
+        _backupFailedAt = null;
+        _backupFailures = 0;
+        _backupRetryAt = DateTime.MinValue;
+        OnPropertyChanged(nameof(BackupFailing));
     }
 
     /// <summary>
